A server decodes every login request in full, whatever client version it carries. Yet the version comes first, and another release may arrange the rest differently, so a server can misread or fail on a login it only needs to turn away as the wrong version.

Let a receiver optionally say which version it can read. A login of any other version should then yield just its version and connection, be recognisable as such with blank text fields, and be refused if someone tries to send it on. Receivers that state no version, and what is sent, must stay as they are.

DeserializePayload creates an AuthMessageRequestData, reads Version with ReadInt32, and then goes straight on to SerialNumber, Key, IsDemo, the pad bits, Password and PlayerName. Nothing between the first read and the second looks at the number that has just arrived. The layout of all the later fields is taken for granted, although the one value that could cast doubt on it is already in hand.

That matters because of what happens next on the server. HandleAuthRequest compares inData.Version with GimbalGameManager.GameVersion and rejects a mismatch with a console line that names the player and their version. That is a useful answer, but it only comes about if the whole payload has first been decoded without trouble. A client whose release arranges its login differently is exactly the client that most needs the answer, and the one least sure to get it.

Take a receiver that understands version 9 and a client of version 8 whose login puts one more four-byte number directly after the version. Under the present lines Version becomes 8, SerialNumber takes the value of that extra number, and the read of Key starts on the bytes of the real serial number, treating the first of them as a string length. Every later field is shifted as well. Depending on those bytes, the outcome is nonsense in the strings or a failed read, and in the second case the handler never sees the 8.

The wire format already offers the way out, since SerializePayload writes Version before anything else. I want the receiver to be able to state the version it can read and to stop after the first field when the client's differs. With 9 stated, the same message gives Version 8, the sending connection, empty strings and a flag saying that the rest was not read. A login with version 9 passes the comparison and is decoded field by field as it is now.

The expected version comes in through a third constructor that takes it next to the sequence number. GimbalNetHandler builds the message with the sequence number alone and immediately calls Deserialize on it, so the constructor is the natural moment to supply it. A settable property would also work, but it could be changed between construction and decoding, which serves nobody. A readonly nullable int holds the value, and null means no version was named, so the existing constructor keeps decoding every login in full.

I considered comparing with GimbalGameManager.GameVersion directly inside this message. It would take effect without any caller opting in, but it would tie a wire type to the game manager and change what every receiver gets today. It would also make it awkward to decode a login against some other version in a test. Passing the number keeps the decision with the code that owns the version.

Another route is to catch a failed read and return whatever was filled in so far. I don't like it, because a shifted layout need not fail at all: it can just as well produce plausible but wrong values. Catching would also hide a damaged message of the right version, which ought to keep failing as it does now. The version number is a direct signal, so I prefer to act on that.

The handler has to be able to tell a shortened login from a real one, so the data object gets a public IsVersionOnly field. An empty PlayerName on its own is no proof, because a client can send an empty name. I also set the three strings to empty instead of leaving them null, since a string that arrives empty over the wire is what code on the receiving side already has to cope with. SerialNumber and IsDemo simply keep their default values, and the comment on the flag says that nothing but Version and Connection is to be trusted.

Connection needs some care. At present it is assigned after the last string has been read, so an early return would skip it, and a rejection is of little use if the handler cannot tell which peer to answer. I move the single assignment, with its comment, to just after the object is created, so that both ways out carry it. It is taken from the message's SenderConnection and not from the payload, so the move does not affect the position of any read.

The new kind of object opens one trap. The data class is public, and an AuthMessageRequest can be built around any instance, so someone could wrap a version-only login and send it. It would go out with blanks in place of fields that were never read. SerializePayload therefore throws an InvalidOperationException for such an object before it writes the first field. Data built by a client never has the flag set, so ordinary sending is untouched and the bytes remain the same, in the same order.

Since a receiver may now stop after Version, its position becomes a promise rather than an accident of ordering. The comment on SerializePayload should say so, or a later reshuffle that keeps both methods in step would look harmless and break the early stop. The comment on mData needs a correction too, because it speaks of the byte constructor as if there were only one, and because a decoded object may now hold less than a full login.

On its own this gives the server nothing until GimbalNetHandler passes the game version along with the identifier, which is a small follow-up there. The number passed should be the same one HandleAuthRequest compares with, so that a version-only login always ends in the version rejection. The console line will then show an empty name for such a client, a fair price for not printing a misread one. It still has to be checked that the base class does not mind unread payload bytes; as each login is probably a message of its own, I expect no problem.

Tests should pin down four things. A version 8 login read with 9 expected comes back flagged, with Version 8, the sender's connection and empty strings, even when the bytes after the version are too few for a full login. A version 9 login read with 9 expected arrives complete and unflagged. The one-argument constructor still decodes a version 8 login in full. Finally, serializing a flagged object throws.

@@ -3,7 +3,9 @@
  * sender wraps an AuthMessageRequestData and serializes it through SerializePayload. The receiver
  * builds the message from a sequence number, and DeserializePayload fills a fresh data object and
  * tags it with the sending connection. GetResponseInstance pairs the request with an
- * AuthMessageResponse that carries the same sequence number.
+ * AuthMessageResponse that carries the same sequence number. A receiver may also name the client
+ * version it can read, and a login of any other version is then decoded no further than its
+ * version number.
  */
 using System;
 using Lidgren.Network;
@@ -17,9 +19,16 @@
 
         /// <summary>
         /// Public so callers can read the decoded login after DeserializePayload. On an instance
-        /// made with the byte constructor it stays null until then.
+        /// made from a sequence number it stays null until then. When IsVersionOnly is set on it,
+        /// only Version and Connection are known about the sender.
         /// </summary>
         public AuthMessageRequestData mData;
+
+        /// <summary>
+        /// The one client version whose login fields this receiver can read. Null means that no
+        /// version was named, and then every login is decoded in full.
+        /// </summary>
+        private readonly int? mExpectedVersion;
 
         /// <summary>
         /// One counter is shared by every AuthMessageRequest, and the base class reaches it only
@@ -34,6 +43,26 @@
 
         public AuthMessageRequest(byte seq)
             : base(seq) { }
+
+        /// <summary>
+        /// Receives a login from a client that may run another version of the game. The fields
+        /// after Version are read only when the client's version equals expectedVersion, because
+        /// another version may lay them out differently. Any other login comes back with
+        /// IsVersionOnly set, so a handler can still answer it with a version rejection.
+        /// </summary>
+        public AuthMessageRequest(byte seq, int expectedVersion)
+            : this(seq)
+        {
+            mExpectedVersion = expectedVersion;
+        }
+
+        /// <summary>
+        /// True when the login fields that follow the given version may be read.
+        /// </summary>
+        private bool CanReadLogin(int version)
+        {
+            return !mExpectedVersion.HasValue || mExpectedVersion.Value == version;
+        }
 
         public override byte MessageID
         {
@@ -70,9 +99,17 @@
         /// <summary>
         /// The field order here must match DeserializePayload exactly. The pad bits after the
         /// single-bit IsDemo realign the stream to a byte boundary before the strings are written.
+        /// Version has to stay first, since a receiver may read nothing beyond it.
         /// </summary>
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
+            // A version-only login holds blanks where the sender's fields were never read, so it
+            // must not go out again as if it were a complete one.
+            if (mData.IsVersionOnly)
+            {
+                throw new InvalidOperationException("A login decoded only as far as its version cannot be sent.");
+            }
+
             msg.Write(mData.Version);
             msg.Write(mData.SerialNumber);
             msg.Write(mData.Key);
@@ -82,19 +119,29 @@
             msg.Write(mData.PlayerName);
         }
 
+        /// <summary>
+        /// Reads the fields in the order SerializePayload writes them. It stops after Version when
+        /// the receiver named an expected version and the client's is a different one.
+        /// </summary>
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
             mData = new AuthMessageRequestData();
+            // Connection is not sent over the wire. It is taken from the Lidgren sender so a
+            // handler can tell which peer sent the login, even if only its version is read.
+            mData.Connection = msg.SenderConnection;
             mData.Version = msg.ReadInt32();
+            if (!CanReadLogin(mData.Version))
+            {
+                mData.MarkVersionOnly();
+                return mData;
+            }
+
             mData.SerialNumber = msg.ReadUInt32();
             mData.Key = msg.ReadString();
             mData.IsDemo = msg.ReadBoolean();
             msg.ReadPadBits();
             mData.Password = msg.ReadString();
             mData.PlayerName = msg.ReadString();
-            // Connection is not sent over the wire. It is taken from the Lidgren sender so a
-            // handler can tell which peer sent the login.
-            mData.Connection = msg.SenderConnection;
             return mData;
         }
     }
@@ -110,6 +157,25 @@
 
         public NetConnection Connection;
 
+        /// <summary>
+        /// Set on a received login whose fields after Version were left unread because the client
+        /// runs another version than the receiver expects. Only Version and Connection can be
+        /// trusted then. The flag itself is never sent over the wire.
+        /// </summary>
+        public bool IsVersionOnly;
+
+        /// <summary>
+        /// Flags this login as read no further than Version. The strings become empty rather than
+        /// null, so a handler can use them as it would use blank ones from a client.
+        /// </summary>
+        internal void MarkVersionOnly()
+        {
+            IsVersionOnly = true;
+            Key = String.Empty;
+            Password = String.Empty;
+            PlayerName = String.Empty;
+        }
+
         public AuthMessageRequestData() { }
 
         public AuthMessageRequestData(int version, uint serial, string key, bool isDemo, string password, string playerName)
